The contracting list tests do not reliably clean up after themselves. When setup fails, for example because the database is not running, the timer that answers dialogs keeps running and can answer or close dialogs belonging to other tests. When a step of the normal teardown fails, the steps after it are skipped, so the test rows and the main window can stay behind. A message shown during teardown also has nothing to close it and would block the run. Make setup and teardown always release what they took, keep reporting the original setup failure, and add a test of the cleanup.

The fixture takes three things that outlive a single test: the guard timer, the fixed-ID rows, and the shown main window with its children. The constructor starts the guard first, then runs the SQL batch, then calls frmMain.get_main.Show(). Giving all of that back is left entirely to Dispose, and that only works if Dispose is called and runs to its end. Neither is assured.

The first hole is the constructor. xUnit disposes a test class only if its constructor returned, so an exception from Sql or from Show means Dispose never runs. By then guard.Start() has been called and nothing stops the timer. With its 100 ms interval it goes on ticking whenever that thread pumps messages, and its handler looks through all open forms rather than only the ones this fixture opened. A later test that shows one of the same dialogs could have it answered with 9701 or closed under it, a failure that points nowhere near its cause.

The second hole is the order and shape of Dispose. It is a straight sequence: stop the guard, close the children, clear three references, hide the window, delete the rows. An exception from any of these skips the rest. If get_main.Hide() throws, for example, the four DELETE statements never run, and contract 9701 with its extracts stays in the tables for whatever test reads them next. The constructor's own deletes repair that for this class, but not for others.

The same sequence stops the guard before anything else, which is the wrong end. If a form shows a modal message while it closes, no timer is left to close it, and the run waits for a user who is not there. I do not know that any of these forms does so today, but the guard exists to answer dialogs, so it should outlive every step that might raise one. That probably includes the SQL call, since it goes through the application's own data access layer.

For the constructor I wrap the SQL and the Show in a try whose catch deletes the rows, stops the guard and rethrows. Calling Dispose from there looks tidier, but Dispose touches frmMain.get_main, and after a failed database call that may be the first access to the main window. Building it without a database could bring up something the guard does not answer. Moving guard.Start() below the SQL would also avoid the leak, but it would leave any message from the data layer unanswered, so the guard keeps starting first.

The delete inside the catch can fail as well, and with the database down it surely will. I swallow that second exception on purpose, because the first one tells the developer what is wrong, and the bare throw passes it on unchanged. Take the case where the connection cannot be opened. Under the present lines the exception leaves the constructor with guard.Enabled still true. Under the new lines the delete is tried, its failure is dropped, guard.Enabled becomes false, and the same connection exception reaches xUnit.

In Dispose I nest try/finally so that each stage runs whatever happened before it: the children, then the references and the window, then the rows, and the guard last of all. With a Hide() that throws, the present lines leave the rows in place, while the new ones still delete them, stop the timer and let the exception out. If two stages fail, the later exception replaces the earlier one. I accept that, since collecting them would take more machinery than a fixture deserves. A Close that throws also still ends the loop over the remaining children, though the later stages run.

The four DELETE statements are now needed in four places, so they become one constant, DeleteRows. Today the two copies differ only in the final semicolon. I keep the constant without it and let the constructor add the separator before its INSERT statements, so the text sent in each case is the same as now.

For the test I want to see that the rows are really gone without a second kind of query. ExecuteNonQuery already reports how many rows were affected, so Sql can return that number, and the existing calls simply ignore it. Running DeleteRows again after the cleanup should then give 0. If the rows were still there it would give 5: one owner extract, two subcontractor extracts and two contracts.

The new test opens the owner contracts list, calls Dispose itself, and checks that the guard is off, no such list is left among the MDI children, the main window is hidden and the deletes find nothing. xUnit then disposes the instance a second time, so every step has to bear repeating, and they do: there is no list left to close, the rest sets the same state again, and the deletes match no rows. The failure paths themselves stay untested, because provoking them would mean breaking the database or the main window for the whole run.

@@ -26,6 +26,11 @@
     {
         // The search options get contract number 9701 and OK; the finder's loading dialog and messages close.
         readonly Timer guard = new Timer { Interval = 100 };
+
+        // Every contract and extract the constructor inserts; the accounts stay.
+        const string DeleteRows = @"DELETE FROM OwnerExtract_tb WHERE extractID = 97001; DELETE FROM Extract_tb WHERE extractID IN (97001, 97002);
+DELETE FROM OwnerContract_tb WHERE ContID = 97001; DELETE FROM SubContract_tb WHERE ContID = 97001";
+
         public ContractListTests()
         {
             guard.Tick += delegate
@@ -48,8 +53,9 @@
             // The deletes come first because these inserts, unlike the accounts, have no ON
             // CONFLICT and would fail on rows a failed run left; extract 97001 is posted and 97002
             // carries the other Post value, which the posted switch test relies on.
-            Sql(@"DELETE FROM OwnerExtract_tb WHERE extractID = 97001; DELETE FROM Extract_tb WHERE extractID IN (97001, 97002);
-DELETE FROM OwnerContract_tb WHERE ContID = 97001; DELETE FROM SubContract_tb WHERE ContID = 97001;
+            try
+            {
+                Sql(DeleteRows + @";
 INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('cl1', 'مالك القائمة', 'حساب تفصيلي'), ('cl2', 'مقاول القائمة', 'حساب تفصيلي') ON CONFLICT DO NOTHING;
 INSERT INTO OwnerContract_tb(ContID, ContNo, ContractorID, Prj, ContDate) VALUES (97001, 9701, 'cl1', 'برج', '2026-03-01');
 INSERT INTO SubContract_tb(ContID, ContNo, ContractorID, Prj, ContDate) VALUES (97001, 9701, 'cl2', 'برج', '2026-03-02');
@@ -58,33 +64,55 @@
 INSERT INTO Extract_tb(extractID, extractNo, ContID, extractDate, Doc, SubContExtractNo, ContractorID, Net, Post) VALUES
     (97001, 9701, 97001, '2026-04-02', 'المستخلص/9701/1', 1, 'cl2', 480, 'مرحل'),
     (97002, 9702, 97001, '2026-05-02', 'المستخلص/9702/2', 2, 'cl2', 300, 'غير مرحل')");
-            frmMain.get_main.Show();
+                frmMain.get_main.Show();
+            }
+            catch
+            {
+                // xUnit doesn't dispose a class whose constructor threw, so the rows and the guard
+                // go here; a delete that fails as well must not hide the first failure.
+                try { Sql(DeleteRows); } catch (Exception) { }
+                guard.Stop();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            guard.Stop();
-            // Closing the children lets Open's Single find exactly one list in the next test.
-            foreach (Form f in frmMain.get_main.MdiChildren) f.Close();
-            // The tests read the opened documents through these references; clearing them keeps a
-            // later test from reading a form closed here.
-            frmMain.get_main.OwnerContract = null; frmMain.get_main.OwnerExtractNo = null; frmMain.get_main.ExtractNo = null;
-            frmMain.get_main.Hide();   // later tests' forms don't open inside it
-            Sql(@"DELETE FROM OwnerExtract_tb WHERE extractID = 97001; DELETE FROM Extract_tb WHERE extractID IN (97001, 97002);
-DELETE FROM OwnerContract_tb WHERE ContID = 97001; DELETE FROM SubContract_tb WHERE ContID = 97001");
+            // Each stage runs even if the one before it failed; the guard stops last, so that a
+            // message shown on the way is still closed.
+            try
+            {
+                // Closing the children lets Open's Single find exactly one list in the next test.
+                foreach (Form f in frmMain.get_main.MdiChildren) f.Close();
+            }
+            finally
+            {
+                try
+                {
+                    // The tests read the opened documents through these references; clearing them
+                    // keeps a later test from reading a form closed here.
+                    frmMain.get_main.OwnerContract = null; frmMain.get_main.OwnerExtractNo = null; frmMain.get_main.ExtractNo = null;
+                    frmMain.get_main.Hide();   // later tests' forms don't open inside it
+                }
+                finally
+                {
+                    try { Sql(DeleteRows); }
+                    finally { guard.Stop(); }
+                }
+            }
         }
 
         static T Get<T>(Form f, string name) => (T)f.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
 
         /// <summary>
         /// Runs one or more statements separated by semicolons on a fresh connection that is closed
-        /// afterwards.
+        /// afterwards, and returns the number of rows they affected.
         /// </summary>
-        static void Sql(string text)
+        static int Sql(string text)
         {
             var dal = new ALTENIX.DAL.DataAccessLayer();
             dal.open();
-            try { new SqlCommand(text, dal.sqlconnection).ExecuteNonQuery(); }
+            try { return new SqlCommand(text, dal.sqlconnection).ExecuteNonQuery(); }
             finally { dal.close(); }
         }
 
@@ -115,6 +143,19 @@
             typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["المستند"].Index, row) });
             for (int i = 0; i < 5; i++) Application.DoEvents();
+        }
+
+        [Fact]
+        public void DisposeLeavesNoListRowsOrGuardBehind()
+        {
+            Open<frmAllOwnerContract>(frmMain.get_main.toolStripMenuItem131);
+            // xUnit disposes the instance once more after the test, which finds nothing left to do.
+            Dispose();
+            Assert.False(guard.Enabled);
+            Assert.Empty(frmMain.get_main.MdiChildren.OfType<frmAllOwnerContract>());
+            Assert.False(frmMain.get_main.Visible);
+            // Deleting again affects no row, so none was left.
+            Assert.Equal(0, Sql(DeleteRows));
         }
 
         [Fact]
